A batch map load reports each file's outcome under that file's name, but the batch request accepts the same file name twice. This includes names that differ only in padding, since file names are trimmed. When that happens the item results cannot be matched back to the submitted files.

The batch result also makes callers scan its items themselves to find one file's outcome or to count how many files loaded. Repeated names (after trimming) should be refused when the request is built. The batch result should let callers look up an item by file name and count successes and failures.

Today `MapAssetBatchLoadRequest` checks only that the tenant id is not empty. It then assigns the incoming list straight to `Files`, and the comment beside that assignment says the list is stored as passed. Every `MapAssetLoadFile` in that list has already trimmed its own `FileName` in its constructor. So two files submitted as " map.png " and "map.png" both end up with `FileName` equal to "map.png", and the request happily holds both.

The result side shows why this matters. `MapAssetBatchItemResult` carries a `FileName`, and its summary says outcomes are reported under the file name so a caller can match results to the submitted files. With two entries named "map.png", the workflow probably produces two item results that both say "map.png". A caller cannot tell which result belongs to which file. The matching promise in that summary only holds if names are unique within a batch, and nothing enforces that.

The second gap is on `MapAssetBatchLoadResult`. It is a bare positional record with `Succeeded`, `Items` and `Message`. Any caller that wants "how many of these loaded" or "what happened to map.png" has to walk `Items` by hand and decide for itself how to compare names. Once names are unique per batch, a lookup by name becomes well defined, and it belongs next to the data rather than in every caller.

I want the uniqueness check in the request constructor, not in the workflow service. The whole file follows one pattern: constructors throw `ArgumentException` on bad input, so a constructed request already holds valid values. A batch with repeated names is bad input in the same sense as an empty tenant id. Rejecting it at construction keeps that guarantee and means the service never has to think about it. The alternative of de-duplicating silently, by keeping the first or last file with a given name, would drop a file the caller asked to load with no trace in the result. So I am not taking that route.

For the comparison I use ordinal equality on the already-trimmed `FileName`. Trimming is already done by `MapAssetLoadFile`, so " map.png " and "map.png" collide, which is exactly the ambiguity that breaks result matching. I do not fold case. "Map.png" and "map.png" are distinct strings in the item results, so a caller can still tell them apart. Rejecting them would refuse batches that are perfectly matchable, and on case-sensitive file systems they may well be different files. The lookup on the result uses the same ordinal rule, so the two halves agree on what "the same name" means.

The check lives in a private static helper that walks the list with an index and a `HashSet<string>` built with `StringComparer.Ordinal`. The first repeated name throws an `ArgumentException` whose parameter name is `files`. Its message names the offending file, for example "The file name 'map.png' appears more than once in the batch." Walking the list means I must read `file.FileName` on each entry. A null entry would otherwise surface as a `NullReferenceException` from inside the constructor, which is out of character for this file. So a null entry throws an `ArgumentException` that gives its one-based position, and a null list throws "A list of map files is required." Today a null list is simply stored, which the non-nullable parameter type never allowed anyway.

The list itself is still stored as the same instance that was passed in. I return `files` from the helper rather than copying it. That keeps current reference semantics: the existing expectation that the single file in a one-file request is the very same object still holds, and `Files` remains the caller's list. The comment beside the assignment currently says the tenant id is the only check. That becomes false, so I rewrite it to say the list is stored as passed once every entry is present and names are unique.

An empty list stays allowed. Nothing in the current constructor rejects it, and a caller may rely on submitting an empty batch and getting an empty result. Refusing it is a separate decision that this change does not ask for. The tenant check still runs first. So a request built with `Guid.Empty` and an empty list still throws the tenant id error exactly as before, with the same message and parameter name.

On `MapAssetBatchLoadResult` I give the record a body. I add `FindItem(string fileName)`, which returns the matching `MapAssetBatchItemResult` or null. It returns null for a null or whitespace argument rather than throwing, because it is a query and "no such item" is the natural answer. It trims the argument before comparing, mirroring how `MapAssetLoadFile` trims its name, so a caller can pass the name exactly as they originally submitted it. It returns the first ordinal match. With unique request names there should only ever be one, but the result record does not itself enforce uniqueness, so "first" is the honest contract.

For counts I add `CountSucceeded()` and `CountFailed()` as methods backed by one private loop over `Items` that compares each item's `Succeeded` flag. I deliberately avoid computed properties here. The compiler-generated `ToString` of a record prints every public readable property, so adding properties would change the text of every existing batch result. Methods leave `ToString`, equality and the positional shape untouched. The aggregate `Succeeded` flag and `Message` are left alone. How the service sets `Succeeded` relative to the items is its business, and the counts are independent of it.

Here is a concrete request. Today, a batch of `new MapAssetLoadFile(" map.png ", "/a.png", "image/png")` and `new MapAssetLoadFile("map.png", "/b.png", "image/png")` constructs fine, with `Files.Count` equal to 2 and both names "map.png". After the change the same call throws `ArgumentException` with parameter name `files`, naming 'map.png'. A batch of "Map.png" and "map.png" is accepted both before and after.

And a concrete result. For items a.png succeeded, b.png failed and c.png succeeded, `CountSucceeded()` gives 2 and `CountFailed()` gives 1. `FindItem(" b.png ")` returns the b.png item with its failure outcome, while `FindItem("B.png")` and `FindItem("   ")` both return null. Before the change none of these members exist, and the caller writes the loop.

I also adjust the comments that describe this contract. The file header gains a sentence saying batch requests reject repeated names and that the aggregate result can look items up and count them. A short comment at `FileName = fileName.Trim()` notes that the trimmed name is what identifies the file within a batch. The `MapAssetBatchItemResult` summary now states that names are unique per batch request and points to `FindItem`.

Tests should pin down several cases:
- a repeated trimmed name throws with parameter name `files`, and names differing only in case are accepted;
- a null entry throws `ArgumentException` rather than a null reference error;
- an empty list with a valid tenant still constructs;
- `FindItem` trims, matches ordinally and returns null for blank input;
- the two count methods split the items correctly.

The existing constructor expectations for the rename request, the load file and the empty-tenant batch all keep their current behaviour and should pass unchanged.

@@ -4,7 +4,8 @@
  * check their arguments and throw ArgumentException on bad input, so a constructed request already
  * holds trimmed, in-range values. Result records pair a success flag with a message, and load
  * results also carry a MapAssetLoadOutcome. A batch load reports one item result per file inside
- * an aggregate result.
+ * an aggregate result; because items are keyed by file name, a batch request rejects repeated file
+ * names, and the aggregate result can look an item up by name and count successes and failures.
  */
 namespace AlvaFen.Core.Context;
 
@@ -56,12 +57,42 @@
         }
 
         TenantId = tenantId;
-        // The file list is stored as passed; the tenant id is its only check.
-        Files = files;
+        // The file list is stored as passed once every entry is present and every trimmed file
+        // name is unique, because batch results are reported under each file's name.
+        Files = ValidateFiles(files);
     }
 
     public Guid TenantId { get; }
     public IReadOnlyList<MapAssetLoadFile> Files { get; }
+
+    private static IReadOnlyList<MapAssetLoadFile> ValidateFiles(IReadOnlyList<MapAssetLoadFile> files)
+    {
+        if (files is null)
+        {
+            throw new ArgumentException("A list of map files is required.", nameof(files));
+        }
+
+        var seenNames = new HashSet<string>(StringComparer.Ordinal);
+        for (var index = 0; index < files.Count; index++)
+        {
+            var file = files[index];
+            if (file is null)
+            {
+                throw new ArgumentException($"Map file {index + 1} is missing.", nameof(files));
+            }
+
+            // FileName is already trimmed, so " map.png " and "map.png" count as the same name,
+            // while "Map.png" and "map.png" stay distinct.
+            if (!seenNames.Add(file.FileName))
+            {
+                throw new ArgumentException(
+                    $"The file name '{file.FileName}' appears more than once in the batch.",
+                    nameof(files));
+            }
+        }
+
+        return files;
+    }
 }
 
 public sealed record MapAssetLoadFile
@@ -88,6 +119,7 @@
             throw new ArgumentException("A MIME type is required.", nameof(mimeType));
         }
 
+        // The trimmed name identifies this file within a batch request and in its item result.
         FileName = fileName.Trim();
         // The path is kept exactly as given, while the file name and MIME type are trimmed.
         FullPath = fullPath;
@@ -128,7 +160,8 @@
 
 /// <summary>
 /// Each file's outcome is reported under its file name, so a caller can match results to the
-/// submitted files.
+/// submitted files. Batch requests reject repeated file names, so a name identifies one file;
+/// <see cref="MapAssetBatchLoadResult.FindItem(string)"/> looks an item up by that name.
 /// </summary>
 public sealed record MapAssetBatchItemResult(
     string FileName,
@@ -139,7 +172,55 @@
 public sealed record MapAssetBatchLoadResult(
     bool Succeeded,
     IReadOnlyList<MapAssetBatchItemResult> Items,
-    string Message);
+    string Message)
+{
+    /// <summary>
+    /// Returns the item result reported under the given file name, or null when there is none.
+    /// The name is trimmed and compared ordinally, matching how batch requests compare names.
+    /// </summary>
+    public MapAssetBatchItemResult? FindItem(string fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return null;
+        }
+
+        var normalized = fileName.Trim();
+        foreach (var item in Items)
+        {
+            if (string.Equals(item.FileName, normalized, StringComparison.Ordinal))
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the item results that report success.
+    /// </summary>
+    public int CountSucceeded() => CountItems(succeeded: true);
+
+    /// <summary>
+    /// Counts the item results that report failure.
+    /// </summary>
+    public int CountFailed() => CountItems(succeeded: false);
+
+    private int CountItems(bool succeeded)
+    {
+        var count = 0;
+        foreach (var item in Items)
+        {
+            if (item.Succeeded == succeeded)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+}
 
 public sealed record MapAssignmentResult(
     bool Succeeded,
